Returning a project's custom property definitions is more work than it should be. The DTO only knows how to wrap one definition at a time. Each service method that returns a set of them has to decide for itself whether deleted properties belong in the result and in what order they appear. The definitions carry both an `IsDeleted` flag and a `PropertyNumber` that exists to order them. The DTO should turn a whole collection of definitions into its remote form in one step. That step should leave out deleted definitions unless the caller asks for them, and always return them in `PropertyNumber` order.

Today the DTO has two constructors. The public parameterless one is used when a client builds a definition by hand, and it is also used when populating an artifact's custom property `Definition`. The internal one takes a requesting project id and a single `DataModel.CustomProperty`. It copies the scalar fields, reads `customProperty.Type.SystemType`, and wraps the options when there are any. Nothing in the class deals with more than one definition. The doc comments say that `PropertyNumber` is used internally to determine ordering and that `IsDeleted` marks a removed property, yet no code here uses either of them to decide anything.

So any caller that returns a list has to loop over the model collection itself, probably with its own filter on `IsDeleted` and possibly its own sort. That puts two policy decisions outside the type that owns the wire shape: whether deleted definitions are shown, and how they are ordered. If one service method sorts and another does not, clients see the same project's properties in different orders depending on which call they made. I want that policy to sit next to the single-item conversion, so it is applied the same way everywhere.

The feature is an internal static `ConvertList(int projectId, IEnumerable<DataModel.CustomProperty> customProperties, bool includeDeleted)` returning `List<RemoteCustomProperty>`. It keeps the definitions that pass the deleted filter, orders them by `PropertyNumber` and builds each one through the existing internal constructor. I make it internal to match that constructor, since both accept a data-model type and are meant for the service layer, not for clients. `includeDeleted` is a required parameter, not an optional one, so every call site states its intent.

I considered adding an "include deleted" flag to the single-item constructor instead. That makes no sense, because filtering only means something over a set. I also considered leaving the order to each caller. But `PropertyNumber`'s own documentation calls it the ordering key, so the conversion should honour it. I use LINQ's `Where` and `OrderBy`, which needs `using System.Linq;` added to the imports. The file already uses `System.Collections.Generic` for `List`, and `IEnumerable` comes from there too.

On ordering ties: `OrderBy` is a stable sort, so two definitions with the same `PropertyNumber` keep the order they had in the source collection. I state that in the method's remarks so nobody later swaps it for an unstable `List.Sort` without noticing. The sort key is a plain `int`, so there are no null keys to worry about.

Take an example with three definitions in the source collection in this order: A with `PropertyNumber` 3 and not deleted, B with 1 and deleted, C with 2 and not deleted. Today a caller looping naively gets remote objects for A, B and C in that order, deleted one included. With `includeDeleted` false the new method returns C then A. With it true, it returns B, C, A. In every case each element carries the `projectId` that was passed in, exactly as the single-item constructor already does.

Edge cases. A null collection returns an empty list rather than null. Null entries inside the collection are skipped by the filter, because the constructor would dereference them at once. The returned list is always new and never null. That is deliberately unlike `Options`, which the constructor sets to null when there are no options. I document that in the `<returns>` text so consumers do not carry the `Options` habit over and null-check the list. If any kept definition has an unloaded `Type`, the constructor's `NullReferenceException` still propagates. I do not swallow it, because a half-built list would hide a data-loading bug. Filtering happens before conversion, though, so a deleted definition with a missing `Type` is harmless when deleted ones are excluded.

Nothing existing changes behaviour. Both constructors stay as they are, the public fields keep their names and types, and the serialized shape is untouched. The populate code that builds an empty `RemoteCustomProperty` for an artifact's `Definition` compiles and behaves exactly as before. The one other change is documentation. The remarks on `IsDeleted` and `PropertyNumber` now say that list conversions filter on the first and sort on the second, so a reader of the field docs learns where these values take effect.

A test should pin down the following. Deleted definitions are absent with `includeDeleted` false and present with it true. The output is in ascending `PropertyNumber` order whatever the input order is. Equal numbers keep their input order. A null or empty source gives an empty, non-null list. Null entries are skipped. Every element's `ProjectId` equals the argument, even though the definitions may come from different places. One more test should confirm that a kept definition with a null `Type` still throws, so the existing failure is not silently masked.

Switching the service methods over to the new conversion is a follow-up in those files. This change only gives them a single, documented way to do it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Branonor.ElsaLix.Web.Services.v5_0.DataObjects
 {
@@ -70,7 +71,8 @@
         /// Has the custom property been deleted?
         /// </summary>
         /// <remarks>
-        /// Read-only (but required when updating)
+        /// Read-only (but required when updating).
+        /// Deleted custom properties are left out of converted lists unless they are explicitly requested.
         /// </remarks>
         public bool IsDeleted;
 
@@ -78,7 +80,8 @@
         /// Used internally to determine how custom properties are ordered
         /// </summary>
         /// <remarks>
-        /// Read-only (but required when updating)
+        /// Read-only (but required when updating).
+        /// Converted lists of custom properties are returned in ascending order of this number.
         /// </remarks>
         public int PropertyNumber;
 
@@ -143,5 +146,36 @@
                 this.Options = null;
             }
         }
+
+        /// <summary>
+        /// Converts a set of custom property definitions into their Remote versions for returning from service calls
+        /// </summary>
+        /// <param name="projectId">The ID of the project in which the custom properties are being returned</param>
+        /// <param name="customProperties">The custom properties being converted into Remote versions</param>
+        /// <param name="includeDeleted">Should custom properties flagged as deleted be included in the list</param>
+        /// <returns>The list of remote custom properties ordered by PropertyNumber (never null, may be empty)</returns>
+        /// <remarks>
+        /// Custom properties that share the same PropertyNumber keep the order they had in the source collection.
+        /// Each kept custom property still needs its Type loaded, as required by the single item constructor.
+        /// </remarks>
+        internal static List<RemoteCustomProperty> ConvertList(int projectId, IEnumerable<DataModel.CustomProperty> customProperties, bool includeDeleted)
+        {
+            List<RemoteCustomProperty> remoteCustomProperties = new List<RemoteCustomProperty>();
+            if (customProperties == null)
+            {
+                return remoteCustomProperties;
+            }
+
+            //Skip deleted properties unless asked for, then return them in their display order
+            IEnumerable<DataModel.CustomProperty> selectedProperties = customProperties
+                .Where(cp => cp != null && (includeDeleted || !cp.IsDeleted))
+                .OrderBy(cp => cp.PropertyNumber);
+
+            foreach (DataModel.CustomProperty customProperty in selectedProperties)
+            {
+                remoteCustomProperties.Add(new RemoteCustomProperty(projectId, customProperty));
+            }
+            return remoteCustomProperties;
+        }
     }
 }
